The follow boost is wrong in two situations. When the ray from the back origin meets something that is not a car or police car, such as a spike, the car counts as not following even if a vehicle is plainly ahead of the back-left or back-right origin. And when the car leaves the ground while following, isFollowing turns false but followBoost stays at its raised value. Any one of the three origins seeing a vehicle should be enough to follow, and the boost should be 1 whenever the car is not following. The boost sizes and the 90 range stay as they are.

checkForFollowBoost answers one question, whether a vehicle is ahead to follow, and leaves the answer in two fields of the shared state: isFollowing and followBoost. There are two ways for that answer to come out wrong, and both follow from how the method is laid out and not from any of its numbers.

The first is the chain of rays. The back, back-left and back-right origins are tried through if and else if, and the condition on each link is whether the raycast hit anything at all. The tag is only looked at inside the branch. So as soon as the back ray touches any collider, the other two rays are never cast, and if that collider is tagged neither car nor police, isFollowing is set to false on the spot. The same happens one step later, when the back-left ray hits something else and the back-right ray is skipped.

That makes the side origins useful only when the back ray meets nothing within 90. Any small thing lying in the middle of the road cancels the boost, even though the vehicle being followed is still there and a side ray would meet it. The existing summary comment describes this outcome openly, but I read it as an account of a quirk, since casting from three origins makes little sense if one stray object is allowed to silence two of them.

The second fault is the early return. When the car is not grounded, or Countdown.isGreenLighted is false, the method sets isFollowing to false and leaves without touching followBoost. The comment above it says so. The two fields then contradict each other: one says there is nothing to follow, the other still carries the boost from the last check made on the ground. Whoever reads followBoost without also reading isFollowing gets a boost that no longer has a reason.

Take a concrete case for the rays. A spike lies 40 ahead of originBack, a car is 60 ahead of originBack_left, and selectedCar is neither 1 nor 10. Under the present code the back ray hits the spike, the tag matches neither car nor police, isFollowing becomes false and followBoost becomes 1. Under the new code the back origin reports no vehicle, the back-left origin is asked next and meets the car, isFollowing becomes true and followBoost becomes 1.3. With selectedCar 10 the same scene gives 1.95 instead of 1.

Now the jump. The car is following with followBoost at 1.3 and then isGrounded goes false. Today the next check leaves isFollowing false and followBoost at 1.3, and every further check in the air repeats that. With the change the first check in the air gives false and 1. Once the car is grounded again the rays decide afresh, so the boost returns on the next check if a vehicle is still in range.

For the rays I let each origin answer for itself and join the three answers with a logical or. A small private method, seesVehicleAhead, takes an origin, casts the ray and returns true only if the nearest collider is tagged car or police. A miss and a hit on something else both come back as false, which is exactly the distinction the old chain got wrong. I could keep the chain and move the tag test into each condition, but that leaves the same long expression written three times, and the repetition is what makes the fault hard to see.

Another way would be to collect every hit along a ray and look for a vehicle among them. That would find a car behind a spike on the very same line, but it would also find one behind something solid, where following makes no sense. I keep the rule that only the nearest collider on a ray counts. The remaining limit is that a vehicle is missed if all three rays are blocked by other objects, and that seems right to me.

For the stale boost, the smallest remedy would be an extra assignment of 1 before the early return. It works, but it leaves the pair of fields written in separate places, which is how they drifted apart to begin with. I prefer a single private method, setFollowing, that takes the yes or no, stores isFollowing and derives followBoost from it. Both exits of checkForFollowBoost go through it, so neither can set one field and forget the other. The trailing else that assigns 1 again has no work left to do there, because the local value already starts at 1, and it goes.

The range needs a home as well. It is a local integer today, cast to float at each of the three raycasts. Since the ray now lives in its own method, a private float constant of 90 beside the tag constants is the simplest place. The mask argument of 11 and the direction Vector3.forward are carried over as they stand, so each single ray sees what it sees now. Whether 11 is the best mask is a separate question that I leave alone.

The cost is small. The or stops at the first origin that sees a vehicle, so the common case of a car straight ahead still takes one raycast. A road with nothing in range already takes three. Only the case that is wrong today, a non-vehicle in front of the back or back-left origin, casts more than before, and never more than three. That is acceptable even if the check runs once per frame, as it probably does.

Outcomes that are right today stay put. A vehicle nearest on the back ray still means following, no hits at all still means not following, and a vehicle seen by a side ray after the back ray misses still counts. checkForFollowBoost keeps its name, its public access and its empty parameter list. What can be noticed from outside is that the boost appears in more scenes, disappears in the air, and is set to 1 before the green light, where it used to keep whatever the state already held. It still has to be checked that nothing else leans on the boost lasting through a jump; I think that is probably not so, given that isFollowing is already cleared there.

The comments need care too. The summary says that the first ray to hit anything decides, and the remark above the early return says followBoost keeps its last value. Both would be false afterwards. The summary should describe the rays as independent and mention the airborne and pre-start cases, the remark should disappear, and the 1.3 and 1.95 figures belong next to the code that now picks the boost.

A test should pin the scenes where the old and new answers differ: a non-vehicle ahead of the back origin with a car ahead of either side origin, and the same with the back-left origin blocked and a police car ahead of the back-right one. It should also check that three blocked rays give false and 1. For the second fault, it should follow a car, clear isGrounded, run the check and expect isFollowing false together with followBoost 1, then restore isGrounded and expect 1.3 again. Running that last sequence with selectedCar 1 and expecting 1.95, 1 and 1.95 covers the larger boost as well.

@@ -18,6 +18,7 @@
     private const string TagSpike = "spike";
     private const string TagMine = "mine";
     private const string TagMapItem = "mapItem";
+    private const float FollowDistance = 90f;
     private AI_CarState state;
     public Transform originBack;
     public Transform originBack_left;
@@ -303,58 +304,31 @@
     }
 
     /// <summary>
-    /// Casts rays 90 ahead from the back, back-left and back-right origins, and the first that hits
-    /// anything decides. A non-car hit on the center ray therefore means not following, even if a
-    /// side ray would see a car. Following gives a boost of 1.3, or 1.95 for selectedCar 1 or 10;
-    /// otherwise the boost is 1.
+    /// Follows when at least one of the back, back-left and back-right origins sees a car or police
+    /// car ahead. Each origin counts on its own, so a spike in front of one does not hide a car in
+    /// front of another. In the air or before the green light there is no following and the boost
+    /// is 1.
     /// </summary>
     public void checkForFollowBoost()
     {
-        int dis = 90;
-        // The early return clears only isFollowing and leaves followBoost at its last value.
         if (!state.isGrounded || !Countdown.isGreenLighted)
         {
-            state.isFollowing = false;
+            setFollowing(false);
             return;
         }
-        RaycastHit hit;
-        if (Physics.Raycast(originBack.position, Vector3.forward, out hit, (float)dis, 11))
-        {
-            if (hit.collider.tag.Equals("car") || hit.collider.tag.Equals("police"))
-            {
-                state.isFollowing = true;
-            }
-            else
-            {
-                state.isFollowing = false;
-            }
-        }
-        else if (Physics.Raycast(originBack_left.position, Vector3.forward, out hit, (float)dis, 11))
-        {
-            if (hit.collider.tag.Equals("car") || hit.collider.tag.Equals("police"))
-            {
-                state.isFollowing = true;
-            }
-            else
-            {
-                state.isFollowing = false;
-            }
-        }
-        else if (Physics.Raycast(originBack_right.position, Vector3.forward, out hit, (float)dis, 11))
-        {
-            if (hit.collider.tag.Equals("car") || hit.collider.tag.Equals("police"))
-            {
-                state.isFollowing = true;
-            }
-            else
-            {
-                state.isFollowing = false;
-            }
-        }
-        else
-        {
-            state.isFollowing = false;
-        }
+        bool seesVehicle = seesVehicleAhead(originBack)
+            || seesVehicleAhead(originBack_left)
+            || seesVehicleAhead(originBack_right);
+        setFollowing(seesVehicle);
+    }
+
+    /// <summary>
+    /// Sets isFollowing and followBoost together, so the two never disagree. Following gives a
+    /// boost of 1.3, or 1.95 for selectedCar 1 or 10; otherwise the boost is 1.
+    /// </summary>
+    private void setFollowing(bool following)
+    {
+        state.isFollowing = following;
         float followBoost = 1f;
         if (state.isFollowing)
         {
@@ -364,11 +338,21 @@
                 followBoost *= 1.5f;
             }
         }
-        else
-        {
-            followBoost = 1f;
-        }
         state.followBoost = followBoost;
+    }
+
+    /// <summary>
+    /// Casts one ray ahead from the given origin over FollowDistance. Only the nearest collider
+    /// counts, so a car behind another object on the same ray is not seen.
+    /// </summary>
+    private bool seesVehicleAhead(Transform origin)
+    {
+        RaycastHit hit;
+        if (!Physics.Raycast(origin.position, Vector3.forward, out hit, FollowDistance, 11))
+        {
+            return false;
+        }
+        return hit.collider.tag.Equals("car") || hit.collider.tag.Equals("police");
     }
 
     public class HitInfo
